The rename test's comment says the tree, the menu and the jobs file must all change, but it never checks the tree node's text. It also never checks that the old name leaves the jobs file. Nothing covers a cancelled label edit, or renaming an own folder such as Tools, although the toolbar test says folders are renamable. These cases should be pinned down so rename regressions are caught.

RenamedJobChangesInTreeMenuAndJobsFile selects "Job B" and calls tvJobs_AfterLabelEdit directly with the label "Backup". It then checks the job's pName string, the text of pMainItem, and that "\"Backup\"" appears in the jobs file. The comment above the call says the event alone must rename the job "in the tree, the menu and the jobs file". Only the menu and the file are checked. The node's own Text is never looked at. Because the handler is called directly, the TreeView does not commit the label itself, so the handler has to set the node text. The test would still pass if it did not. The test also only checks that the new name is present. A save that appended a new entry and kept the old one would still pass.

I sharpen that test with two asserts: pNode.Text equals "Backup", and the jobs file no longer contains "\"Job B\"". Today, a handler that updated only the menu and the file would pass. With the sharpened test it fails on the tree check. A handler that left a stale "\"Job B\"" line behind fails on the second check.

The second gap is the other ways a label edit can end. In WinForms a cancelled edit (Escape) raises AfterLabelEdit with a null Label, which the one-argument NodeLabelEditEventArgs constructor models. That case must leave pName, the menu text and the jobs file alone. A handler that wrote the null label through would probably clear the name or crash, and nothing catches that today. The toolbar test also states that "Tools is an own folder: not startable, but removable and renamable", and LabelEdit is enabled for it. Yet no test renames a folder. Its pMainItem is a submenu owner whose children must survive. I add one new test that covers both. It cancels an edit on "Job B" and checks the name is still "Job B" in pName, the menu item and the jobs file. It then renames "Tools" to "Utilities" and checks pName, the menu item text, the jobs file, and that the folder still holds its two children.

I considered folding these cases into the existing rename test. But that test describes a single successful rename. A separate test for cancellation and folders keeps each failure message pointed. I place the new test at the end of the class, after the selection test, so it stays apart from the drag test, which needs an X display.

For the child count I rely on the drag test. After one drop it expects Tools to hold 3 nodes, so before any drop Tools holds 2. After the cancelled edit I check the jobs file with an unquoted "Job B". That way the check does not depend on whether an untouched file quotes names. The quoted form is only used where the file has just been saved, as the existing "\"Backup\"" check already does. Assuming the handler keeps the Tools children in place, the folder rename should leave pToolsNode.Nodes.Count at 2.

@@ -77,8 +77,11 @@
         pManager.Call("tvJobs_AfterLabelEdit", pManager.Get<TreeView>("tvJobs"), new NodeLabelEditEventArgs(pNode, "Backup"));
         TUACJob pUACJob = (TUACJob)pNode.Tag;
         Assert.Equal("Backup", NativeLayer.LSString(pUACJob.pName));
+        Assert.Equal("Backup", pNode.Text);
         Assert.Equal("Backup", pUACJob.pMainItem.Text);
         Assert.Contains("\"Backup\"", File.ReadAllText(TestManager.JobsFile));
+        // The old name must not linger in the saved jobs.
+        Assert.DoesNotContain("\"Job B\"", File.ReadAllText(TestManager.JobsFile));
       }
     }
 
@@ -118,5 +121,30 @@
         }
       }
     }
+
+    [Fact]
+    public void CancelledLabelEditKeepsTheJobAndAFolderCanBeRenamed()
+    {
+      TestManager.WriteJobsFile();
+      using (TestManager pManager = new TestManager())
+      {
+        TreeView tvJobs = pManager.Get<TreeView>("tvJobs");
+        TreeNode pNode = pManager.Select("Job B");
+        // A cancelled edit carries no label and must leave the job as it is.
+        pManager.Call("tvJobs_AfterLabelEdit", tvJobs, new NodeLabelEditEventArgs(pNode));
+        TUACJob pUACJob = (TUACJob)pNode.Tag;
+        Assert.Equal("Job B", NativeLayer.LSString(pUACJob.pName));
+        Assert.Equal("Job B", pUACJob.pMainItem.Text);
+        Assert.Contains("Job B", File.ReadAllText(TestManager.JobsFile));
+        // An own folder is renamable too; its submenu is renamed and keeps its jobs.
+        TreeNode pToolsNode = pManager.Select("Tools");
+        pManager.Call("tvJobs_AfterLabelEdit", tvJobs, new NodeLabelEditEventArgs(pToolsNode, "Utilities"));
+        TUACJob pToolsJob = (TUACJob)pToolsNode.Tag;
+        Assert.Equal("Utilities", NativeLayer.LSString(pToolsJob.pName));
+        Assert.Equal("Utilities", pToolsJob.pMainItem.Text);
+        Assert.Contains("\"Utilities\"", File.ReadAllText(TestManager.JobsFile));
+        Assert.Equal(2, pToolsNode.Nodes.Count);
+      }
+    }
   }
 }
